A DamageTrigger takes whatever damage amount it is given and forwards whatever the speed adaptation returns. Nothing stops a negative, NaN or infinite amount at Init. A contact that adapts to zero damage, or to a non-finite value, still calls TakeDamage, and the callback still fires if TakeDamage reports success.

A bad configured amount should be refused when the trigger is set up, before any state changes. A contact whose adapted damage is not a positive, finite number should do nothing: no damage call and no callback. Valid positive amounts must behave exactly as today.

Today Init copies `damageAmount`, `enemy` and the callback into fields, sets `inited`, and fetches the `DestroyableManager` if the container has one. There is no check on the number itself. Both contact handlers return early when not inited, when no manager exists, or when the other transform is not registered. Otherwise they pass `damageAdapter.AdaptBySpeed(..., damageAmount)` straight into `TakeDamage` and invoke `onDamageSomething` when that returns true.

That leaves two gaps, both about the amount this component exists to deliver. The first is at configuration time. A negative amount passed to Init is stored and used on every contact. Depending on how `TakeDamage` treats it, that probably heals the target or produces nonsense. NaN or infinity can come out of bad model data or a division upstream, and would poison the target's health. The second gap is at contact time. The adapter scales by speed, so a slow or resting contact probably adapts to zero. `TakeDamage(target, 0, enemy)` still runs, and if it returns true the callback fires as though something was damaged. A non-finite adapted value takes the same path.

For Init I want to fail fast. Clamping a negative to zero would hide a configuration error, and the trigger would silently do nothing. An `ArgumentOutOfRangeException` on `damageAmount` names the parameter and value, and `System` is already imported. The check must come before any field is assigned. Otherwise a rejected call would leave `inited` true, or overwrite the previous amount, on a trigger that is being reconfigured. Zero stays accepted at Init. A unit with no impact damage is a legitimate setup, and the contact check below turns it into a no-op.

For contacts, the check belongs after adaptation, not on the raw field. The adapted value is what actually reaches `TakeDamage`, and a valid positive base amount can still adapt to zero. I store the adapted amount in a local, return early unless it is strictly positive and neither NaN nor infinite, and pass the same local to `TakeDamage`. That way the adapter is called once per contact, as today. The order of the existing checks is unchanged. Unregistered transforms are still rejected before anything is adapted, so the comment above that check in `OnCollisionEnter` stays true.

Both handlers need the same test, so I put it in one small private static helper next to the handlers. That keeps the collision and trigger paths identical. The helper takes a double, so it accepts the adapter's result whether that is a float or a double. It checks NaN explicitly, although `amount > 0` is already false for NaN, so the intent reads clearly. I am not merging the two handlers into one method. That would be a larger restructuring than this needs, and the duplication is already documented in the trigger handler's summary.

Two examples. First, Init with -5. Today it is accepted, and every registered contact calls `TakeDamage` with whatever `AdaptBySpeed` makes of -5. Afterwards Init throws, and `inited`, `damageAmount` and `enemy` keep their previous values. Second, Init with 10 and a contact that adapts to 0. Today `TakeDamage(target, 0, enemy)` runs, and a true result invokes the callback with the target. Afterwards the handler returns before `TakeDamage`, and the callback does not run. A contact that adapts to, say, 12.5 behaves exactly as before.

Callers are unaffected in normal use. The car initialises with `carModel.ImpactDamage` and the zombie with `zombieModel.Damage`, both presumably positive. Those only notice a difference if their model data is negative or non-finite, and in that case an exception at setup is what I want. `Deinit` needs no change. The file header describes the amount flow, so it has to mention the skipped contacts and the Init rejection, or it becomes incomplete.

Tests should cover three things. Init throws for -1, NaN, positive infinity and negative infinity, and leaves the component uninited when it was not inited before. Init accepts 0. A registered contact whose adapted amount is 0, negative or NaN neither calls `TakeDamage` nor invokes the callback, while a positive adapted amount still does both.

@@ -3,8 +3,9 @@
  * registered with that manager, whether the contact is a collision or a trigger. Init sets the
  * amount, the enemy flag and an optional callback, and fetches the manager from the container.
  * Until Init runs, or if no manager was found, contacts are ignored. The amount is first passed
- * through DamageAdapter.AdaptBySpeed with both transforms. The callback fires only when TakeDamage
- * returns true.
+ * through DamageAdapter.AdaptBySpeed with both transforms; if the result is not a positive, finite
+ * number, the contact is ignored. The callback fires only when TakeDamage returns true. Init rejects
+ * a damage amount that is negative, NaN or infinite, and leaves the component unchanged.
  */
 using Common.DamageSystem;
 using System;
@@ -31,6 +32,13 @@
 
         public void Init(float damageAmount, bool enemy, Action<Transform> onDamageSomething = null)
         {
+            // Validate before touching any state, so a rejected call leaves the trigger as it was.
+            if (float.IsNaN(damageAmount) || float.IsInfinity(damageAmount) || damageAmount < 0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(damageAmount), damageAmount,
+                    "Damage amount must be a finite, non-negative number.");
+            }
+
             this.damageAmount = damageAmount;
             this.enemy = enemy;
             this.onDamageSomething = onDamageSomething;
@@ -64,9 +72,17 @@
                 return;
             }
 
+            // A contact that adapts to no damage, or to a value that is not finite, must not reach
+            // TakeDamage or the callback.
+            var adaptedAmount = damageAdapter.AdaptBySpeed(collision.transform, transform, damageAmount);
+            if (!IsApplicableAmount(adaptedAmount))
+            {
+                return;
+            }
+
             var damageResult = destroyableManager.TakeDamage(
                 collision.transform,
-                damageAdapter.AdaptBySpeed(collision.transform, transform, damageAmount),
+                adaptedAmount,
                 enemy);
 
             if (damageResult && onDamageSomething != null)
@@ -90,9 +106,15 @@
                 return;
             }
 
+            var adaptedAmount = damageAdapter.AdaptBySpeed(other.transform, transform, damageAmount);
+            if (!IsApplicableAmount(adaptedAmount))
+            {
+                return;
+            }
+
             var damageResult = destroyableManager.TakeDamage(
                 other.transform,
-                damageAdapter.AdaptBySpeed(other.transform, transform, damageAmount),
+                adaptedAmount,
                 enemy);
 
             if (damageResult && onDamageSomething != null)
@@ -100,5 +122,13 @@
                 onDamageSomething(other.transform);
             }
         }
+
+        /// <summary>
+        /// True only for a strictly positive, finite amount that is worth passing to TakeDamage.
+        /// </summary>
+        private static bool IsApplicableAmount(double amount)
+        {
+            return !double.IsNaN(amount) && !double.IsInfinity(amount) && amount > 0d;
+        }
     }
 }
